Leaving a level from the HUD does not always leave the game in a usable state. Pause sets Time.timeScale to 0, but Restart, Exit and Store load the next scene straight from the pause panel without undoing that. Because timeScale is global, the next scene starts frozen. Separately, when the SceneName preference is missing or holds anything other than SMode or EMode, GoBack and Exit only play the click and go nowhere. Every HUD exit should reach a scene, and that scene should start running at normal speed.

The HUD freezes the game in one place and unfreezes it in one place. Pause sets Time.timeScale to 0, stops SoundController.Musix when the music preference is 1, disables the timer sound, swaps the gameplay canvas for the pause panel and turns off the player's controllers. Resume reverses all of that, starting with Time.timeScale = 1 and Musix.Play(). Those are the only two places in the file that touch time or music.

The pause panel holds more than Resume. It also has Restart, Exit (which goes through GB_E_NL("Exit")) and Store. None of these handlers looks at timeScale. Restart calls BtnSoundControl and then Application.LoadLevel(Application.loadedLevel). Store sets the Back preference and loads GunStore. GB_E_NL loads LevelSelection or MainMenu depending on the SceneName preference. So a player who pauses and then presses Exit leaves with Time.timeScale still at 0.

Most of what Pause changed goes away with the scene anyway. The pause panel, the gameplay canvas, the timer sound, the player's controllers and the GameManager's timestop flag all belong to the level and are rebuilt when it reloads. Time.timeScale is different because it is engine-wide and survives a scene load. Probably nothing in the next scene sets it back, and the HUD should not count on that. In the frozen scene, scaled timers, animations and physics all stand still. For Restart that is the level the player just asked to replay. The same applies to the failed and completed panels, which call Restart and GB_E_NL too. If the level is frozen when those panels appear, the same leak happens, even though the pause panel is not open.

Music has a similar but weaker problem. Pause stops Musix. If the SoundController object persists across scenes, which is likely for a music player, leaving from the pause panel leaves the music stopped in the next scene. If it does not persist, the object is destroyed on load and restarting it first does no harm. So restarting the music the way Resume does is safe in both cases.

The second gap is in GB_E_NL itself. Its comment says that in SMode any of the three button names loads LevelSelection, in EMode only GOBack and Exit load MainMenu, and any other combination just plays the click. The "other combination" includes every case where SceneName is empty or holds an unexpected value. A missing preference makes PlayerPrefs.GetString return an empty string, which could happen on a fresh install, after the preferences are cleared, or when a level scene is opened directly. Then neither branch matches, and Exit on the pause panel or GoBack on the failed panel does nothing. The player can still press Resume from pause, but the failed panel's GoBack is a dead button. I want an unknown mode to behave like EMode: GOBack and Exit go to MainMenu, and NextLevel still does nothing, because EMode has no next level either. SMode stays exactly as it is.

For the time fix I considered simply writing Time.timeScale = 1f before each Application.LoadLevel call. That would work, but it would scatter the same two or three lines over four call sites and still leave the music untreated. I prefer one private step that every exit runs right before loading. That step always sets timeScale back to 1. When the pause panel is active, it also restarts the music the same way Resume does. I am splitting the first part of Resume, the timeScale reset plus the conditional Musix.Play, into its own private method so that Resume and the exit path share it. Resume then calls that method where it used to have those lines, and its behaviour is unchanged, including the music check, which still reads PlayerPrefs.GetInt("music") == 1.

The condition for restarting music needs care. Pause stops the music only after its guard has passed, and it then activates PausePannel. So PausePannel.activeSelf is a faithful sign that Pause stopped Musix. Testing Time.timeScale == 0 would be worse. If something else freezes time on the failed or completed screens, restarting the music there would be a guess about who stopped it and whether it should come back. Outside the pause panel, the exit path therefore only resets timeScale and leaves the music alone. Restart pressed on the failed panel, for example, gets timeScale 1 and no Musix.Play call.

I am deliberately not re-enabling the player's controllers, the timer sound or the canvases before a load. Those objects belong to the level being left, so turning them back on a moment before they are destroyed only adds side effects. The GameManager's timestop flag is in the same position. I am also not moving BtnSoundControl. The click still plays first and the load still comes last, so the handlers keep their order apart from the new reset in between. PlayOneShot on the HUD's audio source does not depend on timeScale, so the click plays the same way as before.

Here is an example. In SMode the player pauses, so timeScale is 0 and Musix is stopped, then presses Exit. Today LevelSelection loads with Time.timeScale at 0 and, if the sound controller persists, with the music silent. With the new lines, GB_E_NL plays the click, sees SMode and a matching button name, resets timeScale to 1, restarts Musix if the music preference is 1, and then loads LevelSelection. A second example is SceneName empty with GoBack pressed on the failed panel. Today only the click plays and the level stays on the failed screen. With the new lines the empty mode falls into the non-SMode branch, timeScale is set to 1, the music is left alone because the pause panel is not active, and MainMenu loads.

Store needs the same treatment because it sits on the pause panel. It still sets Back to 1 before loading GunStore, since that preference probably tells the store where to return to. Only the reset goes in between. Restart keeps reloading Application.loadedLevel by index, with the reset just before it.

Callers keep working as they do today. The wiring connects Restart, Store and GB_E_NL with the names "Exit", "GOBack" and "NextLevel" to buttons on the pause, failed and completed panels. No public signature changes, and the new helpers are private. The GameManager reads BulletsCheck, which I am not touching. The only difference a caller can observe, besides the timeScale reset and music restart before each load, is that an unknown SceneName now makes GOBack and Exit load MainMenu instead of doing nothing. The task asks for exactly that.

Two comments need updating. The GB_E_NL comment about "any other combination" becomes false for unknown modes, so it should say that a missing or unrecognised SceneName is handled like EMode and that NextLevel outside SMode still only clicks. The header says the button handlers play a click and then load a scene chosen by SceneName. It should also mention the fallback mode and say that time, and music after a pause, are restored before the load.

A test should check that after Pause followed by Restart, Exit or Store, Time.timeScale is 1 when the load is requested. It should check that Musix.Play runs in that case only when the music preference is 1 and the pause panel was up, and that Restart from the failed panel does not call Play. For GB_E_NL, the test should cover SMode with all three names going to LevelSelection, EMode and the empty string with GOBack and Exit going to MainMenu, and NextLevel outside SMode loading nothing. Resume should still set timeScale to 1 and play the music exactly as before.

@@ -4,7 +4,10 @@
  * freezes time, stops the music and timer sound, swaps the gameplay canvas for the pause panel and
  * disables the player's controllers; Resume turns these back on. Start must run first, because it
  * caches the player, game manager and sound controller that Update and Pause use. Button handlers
- * play a click sound when sound is enabled, then load a scene chosen by the SceneName preference.
+ * play a click sound when sound is enabled, then load a scene chosen by the SceneName preference;
+ * a missing or unrecognised SceneName is handled like EMode. Before any scene load the handlers put
+ * Time.timeScale back to 1, and if the pause panel is up they restart the music the way Resume
+ * does, so a level left while paused or frozen never carries the freeze into the next scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,11 +91,7 @@
 
 	public void Resume()
 	{
-		Time.timeScale = 1f;
-		if (PlayerPrefs.GetInt("music") == 1)
-		{
-			this.SoundController.Musix.Play();
-		}
+		this.ResumeTimeAndMusic();
 		GameObject.Find("TimerSound").GetComponent<AudioSource>().enabled = true;
 		this.BtnSoundControl();
 		this.PausePannel.SetActive(false);
@@ -105,23 +104,27 @@
 	public void Restart()
 	{
 		this.BtnSoundControl();
+		this.PrepareToLeaveLevel();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void GB_E_NL(string btnName)
 	{
 		this.BtnSoundControl();
-		// In SMode, any of the three button names loads LevelSelection; in EMode, only GOBack and
-		// Exit load MainMenu. Any other combination just plays the click.
+		// In SMode, any of the three button names loads LevelSelection. In EMode, and also when
+		// SceneName is missing or holds an unrecognised value, only GOBack and Exit load MainMenu,
+		// so the exit buttons are never dead. NextLevel outside SMode just plays the click.
 		if (PlayerPrefs.GetString("SceneName") == "SMode")
 		{
 			if (btnName == "GOBack" || btnName == "Exit" || btnName == "NextLevel")
 			{
+				this.PrepareToLeaveLevel();
 				Application.LoadLevel("LevelSelection");
 			}
 		}
-		else if (PlayerPrefs.GetString("SceneName") == "EMode" && (btnName == "GOBack" || btnName == "Exit"))
-		{
+		else if (btnName == "GOBack" || btnName == "Exit")
+		{
+			this.PrepareToLeaveLevel();
 			Application.LoadLevel("MainMenu");
 		}
 	}
@@ -181,6 +184,7 @@
 	{
 		this.BtnSoundControl();
 		PlayerPrefs.SetInt("Back", 1);
+		this.PrepareToLeaveLevel();
 		Application.LoadLevel("GunStore");
 	}
 
@@ -189,6 +193,30 @@
 		PlayerPrefs.SetInt("MainMenuLoading", 0);
 	}
 
+	private void ResumeTimeAndMusic()
+	{
+		Time.timeScale = 1f;
+		if (PlayerPrefs.GetInt("music") == 1)
+		{
+			this.SoundController.Musix.Play();
+		}
+	}
+
+	private void PrepareToLeaveLevel()
+	{
+		// Time.timeScale is global and survives a scene load, so a level left while frozen would
+		// start the next scene frozen as well.
+		if (this.PausePannel.activeSelf)
+		{
+			// Pause stopped the music; bring it back the same way Resume does.
+			this.ResumeTimeAndMusic();
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
 	public void BtnSoundControl()
 	{
 		if (PlayerPrefs.GetInt("sound") == 1)
